An ambulatory visit section (version 4) is only useful when it is attached to its summary document and holds at least one visit. Today nothing on the section says whether that is so, so each caller has to inspect the parent and the visit list and word its own message. Let a section report which of these two parts are still missing, document first, in a form that screens can bind to and as a short Russian text. Callers must be able to leave visits out of the check for drafts. The report must only inform: existing behaviour stays as it is.

The section exposes its two relations as raw storage. The parent document is written into the Value of the field keyed by pCdaAmbulatorySummaryDocumentV4, and the visits come back as the ChildList stored under cCdaAmbsvVisitV4s. Both are fine for reading and writing, but neither answers whether the section is ready to be used as part of a document.

That question belongs to this class, because the class owns both keys and the matching steps. Without an answer here, a caller has to know that a missing parent is a null Value, that a missing visit is an empty list, and which step matches which part. It also has to invent a message. Two callers that do this separately can easily disagree about the rule or the wording.

Take a section whose document field has a null Value and whose visit list is empty. Under the present lines the caller gets only that null and a ChildList with nothing in it, and has to draw its own conclusion. With the new members, GetMissingParts() returns two entries, sipCdaAmbulatorySummaryDocumentV4 and then sicCdaAmbsvVisitV4s. GetMissingPartsText() returns "Не указано амбулаторно-поликлиническое обращение; Не добавлено ни одного посещения", and IsFilled() returns false.

Now take a section that is attached to a document but still has no visits. GetMissingParts() returns only sicCdaAmbsvVisitV4s, and the text is "Не добавлено ни одного посещения". If the caller passes false for visitsRequired, the list is empty, the text is null and IsFilled(false) returns true. That covers a draft that is created first and receives its visits later.

I return StepString values and not plain field names. The comment on the step constants already says that other entities combine such steps into Path objects for required-attribute lists, so this is the vocabulary that the surrounding code uses. The client form also builds a Path from sicCdaAmbsvVisitV4s to bind its visit list view, so a screen that receives this step can probably find the control that needs attention.

One alternative is to declare both parts as required attributes, so that the framework enforces them. I decide against it, because that would probably make saving fail for sections that are accepted today. Some workflows may well store a section before its visits exist. A report that callers ask for explicitly changes nothing for anyone who does not ask.

Another alternative is a single boolean. It would be smaller, but it would push the caller back to inspecting both fields in order to say what is wrong. I keep the boolean as IsFilled for simple conditions and derive it from the same collection step as the list and the text. CollectMissingParts is the only place that decides what is missing, so the three answers follow the same rule.

For the pairs of step and message I use a List of KeyValuePair, not a dictionary. A dictionary would depend on how StepString implements hashing and equality, which I would have to check first. It would also not promise an order, whereas a message should read the same way every time. With a list, the document always comes before the visits because it is added first.

HasDocument compares the field's Value with null and does not cast it to the document type. The check needs only presence, and a cast would add a way to fail that has nothing to do with the question. The consequence is that a Value of some unexpected type counts as present, and I state that in the comment on the property.

HasVisits enumerates the ChildList and returns true at the first item. I do not need a count, and stopping early avoids walking a long list. This assumes that ChildList can be enumerated, which is very probable for a collection that a list view binds to, but it should be confirmed when the project is built. Enumeration may also load children that are not in memory yet, and that would be the correct behaviour for a stored section.

One point still has to be checked against the framework: whether a visit that is marked for deletion but not yet saved still appears during enumeration. If it does, HasVisits returns true for a section whose only visit is about to disappear. I do not filter for this, because I would be guessing at a state flag. The comment therefore says that the property reflects what the list itself yields.

The identifier field is deliberately left out of the report. A user cannot fill it in, and the moment at which a new record receives its key is probably decided by the base class. Reporting it could mark every new section as incomplete for a reason that nobody can act on.

GetMissingPartsText returns null when nothing is missing, so a caller can test the result once and show it if it is present. The two messages are public constants next to the keys that they describe, and they are in Russian like the entity's other descriptions. I need System.Collections.Generic for the lists and pairs. The existing members keep their signatures and bodies, so the form's binding through sicCdaAmbsvVisitV4s and the visit's CdaSectionAmbsvInfoV4 property are unaffected.

Tests should cover the four combinations of document present or absent and visits present or absent, each with visitsRequired true and false. They should pin the order of the two steps, the exact joined text when both parts are missing, and the null text when nothing is. One more test should add a visit to CdaAmbsvVisitV4s after a first call and expect the next call to stop reporting it, because nothing is remembered between calls. A last one should confirm that calling the report leaves the document field and the visit list as they were.

@@ -4,8 +4,10 @@
  * Fields collection, looked up by the string constants declared at the top. A constant and its
  * property must therefore name the same field. Instances are obtained through the static
  * GetInstance overloads, and the StepString values at the end wrap the same names for building
- * attribute paths.
+ * attribute paths. GetMissingParts, GetMissingPartsText and IsFilled tell whether the section
+ * already has its document and its visits; they only report and never block anything.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -43,6 +45,11 @@
 		/// </summary>
 		public const string pCdaAmbulatorySummaryDocumentV4 = "CdaAmbulatorySummaryDocumentV4";
 
+		/// <summary>
+		/// Text reported by GetMissingPartsText when the section has no parent document.
+		/// </summary>
+		public const string DocumentMissingText = "Не указано амбулаторно-поликлиническое обращение";
+
 		#endregion
 
 
@@ -52,6 +59,11 @@
 		/// Key of the field that holds the child visit list.
 		/// </summary>
 		public const string cCdaAmbsvVisitV4s = "CdaAmbsvVisitV4s";
+
+		/// <summary>
+		/// Text reported by GetMissingPartsText when the section holds no visits.
+		/// </summary>
+		public const string VisitsMissingText = "Не добавлено ни одного посещения";
 
 		#endregion
 
@@ -160,6 +172,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the section is attached to a parent document.
+		/// </summary>
+		public bool HasDocument
+		{
+			get
+			{
+				// Only presence matters here, so the Value is not cast; a Value of an unexpected
+				// type counts as present.
+				return this.Fields[pCdaAmbulatorySummaryDocumentV4].Value != null;
+			}
+		}
+
 		#endregion
 
 
@@ -181,12 +206,90 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the child list yields at least one visit. The answer reflects what the list
+		/// itself enumerates at the moment of the call.
+		/// </summary>
+		public bool HasVisits
+		{
+			get
+			{
+				// The first item is enough, so the rest of the list is not walked.
+				foreach (object visit in CdaAmbsvVisitV4s)
+					return true;
+
+				return false;
+			}
+		}
+
 
 
 		#endregion
 
 
 		#region Методы объекта
+
+		/// <summary>
+		/// Lists the parts that the section still lacks: the parent document first, then the
+		/// visits. The identifier is not reported, because a user cannot fill it in.
+		/// </summary>
+		/// <param name="visitsRequired">
+		/// False leaves the visits out of the check, for a draft that receives them later.
+		/// </param>
+		/// <returns>Steps of the missing parts; an empty list when nothing is missing.</returns>
+		public IList<StepString> GetMissingParts(bool visitsRequired = true)
+		{
+			List<StepString> steps = new List<StepString>();
+
+			foreach (KeyValuePair<StepString, string> part in CollectMissingParts(visitsRequired))
+				steps.Add(part.Key);
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Describes the missing parts for the user, in the same order as GetMissingParts.
+		/// </summary>
+		/// <param name="visitsRequired">False leaves the visits out of the check.</param>
+		/// <returns>Texts joined with a semicolon; null when nothing is missing.</returns>
+		public string GetMissingPartsText(bool visitsRequired = true)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (KeyValuePair<StepString, string> part in CollectMissingParts(visitsRequired))
+				texts.Add(part.Value);
+
+			if (texts.Count == 0)
+				return null;
+
+			return string.Join("; ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// True when GetMissingParts would return an empty list for the same argument.
+		/// </summary>
+		/// <param name="visitsRequired">False leaves the visits out of the check.</param>
+		public bool IsFilled(bool visitsRequired = true)
+		{
+			return CollectMissingParts(visitsRequired).Count == 0;
+		}
+
+		/// <summary>
+		/// The only place that decides what is missing. Each pair holds the step of the part and
+		/// the text shown for it.
+		/// </summary>
+		private List<KeyValuePair<StepString, string>> CollectMissingParts(bool visitsRequired)
+		{
+			List<KeyValuePair<StepString, string>> parts = new List<KeyValuePair<StepString, string>>();
+
+			if (!HasDocument)
+				parts.Add(new KeyValuePair<StepString, string>(sipCdaAmbulatorySummaryDocumentV4, DocumentMissingText));
+
+			if (visitsRequired && !HasVisits)
+				parts.Add(new KeyValuePair<StepString, string>(sicCdaAmbsvVisitV4s, VisitsMissingText));
+
+			return parts;
+		}
 
 
 
@@ -222,7 +325,8 @@
 
 		/// <summary>
 		/// Path steps built from the name constants; other entities in this namespace combine such
-		/// steps into Path objects for required-attribute lists.
+		/// steps into Path objects for required-attribute lists. GetMissingParts returns the parent
+		/// and child steps below to name the parts that are not filled in yet.
 		/// </summary>
 		public static readonly StepString siaCdaSectionAmbsvInfoV4ID = new StepString(aCdaSectionAmbsvInfoV4ID);
 
